The level 52 intro is labelled as showing the cartoon first, but it never plays the cartoon: when the cartoon option is on, it undims and goes straight to Morty's walk. The level 51 intro already handles that option. Level 52 should behave the same way when the option is set, and should stay unchanged when it is not. The skip button should be switched on after the cartoon, as it is in level 51.

Today LevelIntro51 is the only intro that checks showca. When showca is set, it lifts the dim layer with UnDimGame(0.3f) and waits on faderDimGame.fading. It then runs DisplayCA to its end through yield return StartCoroutine and switches GC.Instance.goSkip on. The else branch repeats the same undim and wait and does nothing more. LevelIntro52 is headed "Cartoon 1st, adventure", but it always just undims and waits, so showca has no effect there. With the option on, the player probably never sees the cartoon for that level, and goSkip is never turned on in it.

The quickest fix is a second copy of the if/else inside LevelIntro52. I would rather not do that. LevelIntro51's two branches already repeat the undim, and a copy would leave four copies of the same fade loop. So I move the sequence into one small coroutine on the class. It undims with 0.3 s, waits for the fader, and only when showca is set runs DisplayCA and activates goSkip. Both intros call it with yield return StartCoroutine, which is the same nesting the file already uses for DisplayCA. The method name is new and private, so nothing elsewhere depends on it. The tests only reach the Cinematics component through the fixture, and that still works.

In level 51 the steps stay the same and in the same order. It undims, waits for the fade, shows the cartoon if the option is on, enables skip, and then Kate and Bellydancer start their Move. The comment above the old if/else describes that branch structure, so it moves into the new coroutine and gets a short replacement at the call site. Level 52 keeps its 0.5 s hold after the call and then starts Morty's walk. With showca set, the cartoon therefore plays on an undimmed screen before Morty moves, as it does in 51. One small difference comes from nesting: the outer coroutine probably resumes a frame after the helper finishes, even when the fade is already over. At these 0.3 s and 0.5 s scales this cannot be seen.

Here are two examples for level 52. With showca false, the present lines do undim 0.3, wait for the fade, wait 0.5, then Move(1.0f). The new lines do exactly that. With showca true, the present lines give the same sequence, with no cartoon and goSkip untouched. The new lines do undim 0.3, wait for the fade, run DisplayCA to completion, set goSkip active, wait 0.5, then Move(1.0f).

A test should run LevelIntro52 through the fixture's Cinematics once with showca set and once without. It should check that DisplayCA runs and goSkip is active only in the first case, and that phase still ends at 99 in both. The same pair of checks on LevelIntro51 makes sure that moving the code into the helper changed nothing there.

@@ -800,22 +800,9 @@
 		chBellydancer.termBase = "SB_C6L01I";
 		chBellydancer.Show();
 
-		// With showca set, the screen is undimmed first and DisplayCA runs to its end as a nested
-		// coroutine, because yield return StartCoroutine waits for it. goSkip is switched on only
-		// after that. Without showca, only the undim runs.
-		if (showca) {
-			GC.Instance.UnDimGame (0.3f);
-			while (GC.Instance.faderDimGame.fading) {
-				yield return null;
-			}
-			yield return StartCoroutine(DisplayCA());
-			GC.Instance.goSkip.SetActive(true);
-		} else {
-			GC.Instance.UnDimGame (0.3f);
-			while (GC.Instance.faderDimGame.fading) {
-				yield return null;
-			}
-		}
+		// UnDimAndShowCA lifts the dim layer and, with showca set, plays DisplayCA before Kate and
+		// Bellydancer start walking.
+		yield return StartCoroutine(UnDimAndShowCA());
 
 		// Move the two characters forward
 		chKate.Move(1.0f, Mover.MoveMode.MM_LINEAR);
@@ -1051,6 +1038,20 @@
 
 	}
 
+	// Undims the screen and waits for the fade. With showca set, DisplayCA then runs to its end
+	// as a nested coroutine, because yield return StartCoroutine waits for it, and goSkip is
+	// switched on only after that. Without showca, only the undim runs.
+	IEnumerator UnDimAndShowCA() {
+		GC.Instance.UnDimGame (0.3f);
+		while (GC.Instance.faderDimGame.fading) {
+			yield return null;
+		}
+		if (showca) {
+			yield return StartCoroutine(DisplayCA());
+			GC.Instance.goSkip.SetActive(true);
+		}
+	}
+
 /* Level 52
 */
 	// 064 Desert 3: Cartoon 1st, adventure
@@ -1066,10 +1067,8 @@
 		chMortimer.termBase = "SB_C6L02I";
 		chMortimer.Show();
 
-		GC.Instance.UnDimGame (0.3f);
-		while (GC.Instance.faderDimGame.fading) {
-			yield return null;
-		}
+		// As in level 51, the cartoon is shown after the undim when showca is set.
+		yield return StartCoroutine(UnDimAndShowCA());
 
 		yield return new WaitForSeconds(0.5f);
 
